A mounted charge can hang forever or keep going after the pair is out of the fight. The movement toil only ends once the path is used up, the hit limit is reached or a step is blocked. A mount that stops gaining movement keeps the toil open for good. A downed rider, or a mount that can no longer move, still goes through the delay and the steps. The charge should end on its own when the mount makes no progress for a while. It should end without rewards when the pair is incapacitated. Today the job can freeze both pawns indefinitely.

The charge toil runs every tick with `ToilCompleteMode.Never`, so only its own code can leave it. The movement part adds `ResolveChargeMovementBudget(currentCellIndex + 1, moveSpeed)` to `movementBudget` and steps whole cells while the budget is at least 1. The toil reaches the finish toil only through the end branch. That branch needs `hitCount >= hitLimit` or `currentCellIndex >= chargeCells.Count`. A blocked cell or reaching the hit limit also jumps the index to the end. Nothing else moves the charge forward.

This leaves a real hole. If the budget share is zero for a tick, the while loop does not run, the index does not move, and the next tick does the same. That happens when the mount's move speed stat collapses or the service returns zero for that speed. `chargeTickSerial` keeps counting, but nothing reads it to decide anything. The job then holds both pawns in the toil forever.

A negative or NaN share is worse. A negative share pushes the budget down, so later ticks must first repay it. A NaN share poisons `movementBudget` permanently, because every later addition stays NaN and `NaN >= 1f` is false.

The second hole is incapacitation. `TryResolveMountedPair` only checks that both pawns exist, are alive, are spawned and share a map. A downed rider or a downed mount passes that check. So the start delay keeps calling `StopDead` on them, and the movement loop keeps calling `TryMoveMountOneCell` for a mount that could not walk. The charge can even finish normally and hand a downed rider the charge memory and the speed buff. The validate toil has the same gap, so a charge can start with a mount that already cannot move.

I want one rule behind both fixes: a charge only continues while the mount can carry it forward. Two cases follow from that. When the mount cannot carry the charge at all (rider downed, mount downed, or mount not capable of `PawnCapacityDefOf.Moving`), the job ends as `Incompletable`. That matches how a lost pair is already handled, and the finish toil with its buffs and memories does not run. When the pair is fine but the mount makes no progress, the charge is cut short the way a blocked cell cuts it short. The index jumps to the end, the optional end pause runs, and the finish toil follows. A stalled charge is treated like a charge that hit a wall, not like a failed job.

For the stall I add a saved counter, `stalledTicks`, and a limit `MaxStalledTicks` of 240 movement ticks. Before the while loop I remember `currentCellIndex`. After the loop, if the index moved, the counter resets to zero. Otherwise it goes up by one, and on reaching 240 the path is ended. Only ticks that reach the movement part count. The start delay and the end pause return earlier, so they never feed the counter.

I also clamp the budget share before adding it. A NaN or negative share counts as zero. The budget then never goes negative or NaN, and such ticks just count toward the stall limit. I declare the share as `float`, which is what the existing `+=` into a float field already implies.

The check has to be "the index did not move", not "the budget did not grow". A slow mount gains a fraction of a cell per tick and legitimately spends several ticks per cell. A tiny positive share, such as a thousandth of a cell per tick, would never trip a growth test, yet it is a practical hang. Counting ticks between entered cells catches both kinds. For a normal mount the limit stays far away. If the share is 0.1 cells per tick, the counter climbs to at most 9 before a cell is entered and it resets. Only a mount that enters no cell for 240 consecutive movement ticks is treated as stalled.

The code "ends the path early" in three places: the blocked cell, reaching the hit limit, and now the stall. Each sets the index to the path length and, if `ShouldPauseAtChargeEnd()`, raises `endPauseTicksLeft` to at least `ResolveChargeEndPauseTicks()`. I fold these into one helper, `StopChargeMovement`, so the stall ends a charge exactly as a blocked cell does. The blocked branch keeps its `break` and the hit-limit branch in `TryApplyImpacts` keeps its `return`, so control flow there stays the same. The comment in `TryApplyImpacts` about the index jumping to the end and the pause being raised stays true.

The incapacitation check goes into a static helper, `IsChargeIncapacitated`. In the validate toil I call it right after the pair is resolved and end the job as `Incompletable`, before any charge state is set, and the comment there is extended to say so.

In the charge toil I call it only while the charge still has path to run, meaning `hitCount < hitLimit` and `currentCellIndex < chargeCells.Count`. Once the path is over, the end pause and finish toil go on as before. I chose this deliberately: a rider felled on the last step of a successful charge should not wipe out the end of a charge that already happened. The check also covers the start delay, because during the delay both values are still at their starting point.

Take a mount whose budget share is 0 and a three-cell path. Today, after the start delay, every tick adds 0, the loop never runs and `currentCellIndex` stays at 0 indefinitely. With the new lines, movement tick 240 sets `currentCellIndex` to 3. The next tick enters the end branch, runs the end pause if enabled, and then moves to the finish toil.

Now take a rider that is downed during a 30-tick start delay. Today the delay runs out and the mount starts stepping. With the new lines, the first tick after the downing ends the job as `Incompletable` and grants no memory.

Saving matters. `stalledTicks` is written with a default of 0, so older saves load with a fresh counter and nothing else in the stored data changes. The validate toil resets the counter next to `movementBudget`, so a restarted charge never inherits an old count.

A test should pin down a few things. With a zero or NaN share, `currentCellIndex` is still 0 after 239 movement ticks and equals the path length after 240. A share that enters a cell every few ticks never trips the limit. Downing the rider or the mount during the delay or mid-path ends the job as `Incompletable` without the charge memory. Downing the rider during the end pause still lets the finish toil run. A blocked cell and the hit limit still produce the same index and pause values as before.

@@ -49,6 +49,16 @@
         /// </summary>
         private float movementBudget;
         /// <summary>
+        /// Consecutive movement ticks on which the mount entered no cell; reaching
+        /// MaxStalledTicks ends the path the way a blocked cell does. Reset whenever a cell is
+        /// entered and at validation.
+        /// </summary>
+        private int stalledTicks;
+        /// <summary>
+        /// Movement ticks without entering a cell after which the charge counts as stalled.
+        /// </summary>
+        private const int MaxStalledTicks = 240;
+        /// <summary>
         /// Ticks to hold both pawns still before the first step, taken from job.count.
         /// </summary>
         private int startDelayTicksLeft;
@@ -77,6 +87,7 @@
             Scribe_Values.Look(ref endPauseTicksLeft, "endPauseTicksLeft", 0);
             Scribe_Values.Look(ref chargeTickSerial, "chargeTickSerial", 0);
             Scribe_Values.Look(ref movementBudget, "movementBudget", 0f);
+            Scribe_Values.Look(ref stalledTicks, "stalledTicks", 0);
             Scribe_Values.Look(ref startDelayTicksLeft, "startDelayTicksLeft", 0);
             Scribe_Values.Look(ref clusterChargeActive, "clusterChargeActive", false);
             Scribe_Collections.Look(ref hitThingIds, "hitThingIds", LookMode.Value);
@@ -96,11 +107,17 @@
         protected override IEnumerable<Toil> MakeNewToils()
         {
             var validate = ToilMaker.MakeToil("Riding_ValidateCharge");
-            // Runs once when the job begins; a missing pair, an invalid target or an empty queue
-            // ends the job as Incompletable before any charge state is set.
+            // Runs once when the job begins; a missing or incapacitated pair, an invalid target or
+            // an empty queue ends the job as Incompletable before any charge state is set.
             validate.initAction = delegate
             {
                 if (!TryResolveMountedPair(out var rider, out var mount))
+                {
+                    EndJobWith(JobCondition.Incompletable);
+                    return;
+                }
+
+                if (IsChargeIncapacitated(rider, mount))
                 {
                     EndJobWith(JobCondition.Incompletable);
                     return;
@@ -162,6 +179,7 @@
                 endPauseTicksLeft = 0;
                 chargeTickSerial = 0;
                 movementBudget = 0f;
+                stalledTicks = 0;
                 hitThingIds.Clear();
             };
             validate.defaultCompleteMode = ToilCompleteMode.Instant;
@@ -173,6 +191,16 @@
             charge.tickAction = delegate
             {
                 if (!TryResolveMountedPair(out var rider, out var mount))
+                {
+                    EndJobWith(JobCondition.Incompletable);
+                    return;
+                }
+
+                // While the charge still has path to run, a downed rider or a mount that can no
+                // longer move ends the job without the finish toil; once the path is over, the end
+                // pause and finish toil run as usual.
+                var chargeInProgress = hitCount < hitLimit && currentCellIndex < chargeCells.Count;
+                if (chargeInProgress && IsChargeIncapacitated(rider, mount))
                 {
                     EndJobWith(JobCondition.Incompletable);
                     return;
@@ -220,9 +248,17 @@
 
                 var moveSpeed = mount.GetStatValue(StatDefOf.MoveSpeed);
                 // Adds this tick's share of cells from the 1-based step number and the mount's
-                // move speed.
-                movementBudget += MountedChargeService.ResolveChargeMovementBudget(currentCellIndex + 1, moveSpeed);
+                // move speed. A share that is NaN or negative adds nothing, so the budget never
+                // turns negative or NaN and such ticks simply count towards the stall limit.
+                float budgetGain = MountedChargeService.ResolveChargeMovementBudget(currentCellIndex + 1, moveSpeed);
+                if (float.IsNaN(budgetGain) || budgetGain < 0f)
+                {
+                    budgetGain = 0f;
+                }
+
+                movementBudget += budgetGain;
                 chargeTickSerial++;
+                var cellIndexBeforeTick = currentCellIndex;
 
                 // Spends whole cells from the budget and carries the fraction over; a budget of
                 // 2.3 moves two cells and leaves 0.3 for the next tick.
@@ -247,11 +283,7 @@
                     // end pause to at least the configured length if pausing is enabled.
                     if (MountedChargeService.IsBlockedCell(mount.Map, mount, nextCell))
                     {
-                        currentCellIndex = chargeCells.Count;
-                        if (MountedChargeService.ShouldPauseAtChargeEnd())
-                        {
-                            endPauseTicksLeft = Mathf.Max(endPauseTicksLeft, MountedChargeService.ResolveChargeEndPauseTicks());
-                        }
+                        StopChargeMovement();
                         break;
                     }
 
@@ -269,6 +301,22 @@
                     TryApplyImpacts(rider, mount, previousCell, nextCell);
                     currentCellIndex++;
                     movementBudget -= 1f;
+                }
+
+                // A movement tick that enters no cell counts towards the stall limit; reaching it
+                // ends the path the same way a blocked cell does, so a mount that stops making
+                // progress cannot hold this toil open forever.
+                if (currentCellIndex > cellIndexBeforeTick)
+                {
+                    stalledTicks = 0;
+                }
+                else
+                {
+                    stalledTicks++;
+                    if (stalledTicks >= MaxStalledTicks)
+                    {
+                        StopChargeMovement();
+                    }
                 }
             };
             charge.defaultCompleteMode = ToilCompleteMode.Never;
@@ -398,15 +446,40 @@
                     // left in this and later cells are not touched.
                     if (hitCount >= hitLimit)
                     {
-                        currentCellIndex = chargeCells.Count;
-                        if (MountedChargeService.ShouldPauseAtChargeEnd())
-                        {
-                            endPauseTicksLeft = Mathf.Max(endPauseTicksLeft, MountedChargeService.ResolveChargeEndPauseTicks());
-                        }
+                        StopChargeMovement();
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the path early: the index jumps to the path length so the charge toil takes its
+        /// end branch, and if pausing is enabled the end pause is raised to at least the
+        /// configured length. Used for blocked cells, the hit limit and stalls alike.
+        /// </summary>
+        private void StopChargeMovement()
+        {
+            currentCellIndex = chargeCells.Count;
+            if (MountedChargeService.ShouldPauseAtChargeEnd())
+            {
+                endPauseTicksLeft = Mathf.Max(endPauseTicksLeft, MountedChargeService.ResolveChargeEndPauseTicks());
+            }
+        }
+
+        /// <summary>
+        /// True when the rider is downed, or the mount is downed or lacks the capacity to move,
+        /// so the pair can no longer carry a charge forward.
+        /// </summary>
+        private static bool IsChargeIncapacitated(Pawn rider, Pawn mount)
+        {
+            if (rider.Downed || mount.Downed)
+            {
+                return true;
+            }
+
+            var capacities = mount.health?.capacities;
+            return capacities != null && !capacities.CapableOf(PawnCapacityDefOf.Moving);
         }
     }
 }
